SetProgramRoles can change only one permission per call, so giving a role full access to a program, or withdrawing it, takes four separate calls, and a failure partway leaves the role half configured. Accept "all" as a type that sets create, view, update and delete together from the same data value. Today "all" returns success without setting any permission. The four existing types must behave as they do now.

SetProgramRoles finds or creates the row for a role and program, then compares type with "create", "view", "update" and "delete" and sets the one matching flag. There is no way to name more than one flag, so full access costs four calls, each with its own SubmitChanges. If the third call fails, the first two flags are already saved. On a new role and program pair, overlapping calls could also each find no row and each insert one, unless the table has a constraint that prevents it, which I would have to check.

An unknown type is not rejected. With type "all" and data "true", the present code matches no branch, so a missing row is inserted with no flag set, an existing row keeps its flags, and the method returns "Success~". With the new branch, the same call sets AllowCreate, AllowView, AllowUpdate and AllowDelete to true before the single SubmitChanges. With type "all" and data "false", all four become false. The row itself stays, which matches what revoking a single flag does already.

I prefer a fifth value of type to a separate method or an extra parameter. The web service already passes type and data straight into this method and returns its string, so "all" is usable from there without a signature change. A comma-separated list of types would be more flexible, but it brings parsing questions about spaces and unknown entries, and the need here is only to switch everything on or off. The new branch sits at the end of the else-if chain, so each existing type still reaches only its own flag.

The rule for reading data deserves care. Each branch now repeats the comparison with "true", and "all" has to follow exactly the same rule. I therefore evaluate it once, into a local allow, and use that in all five branches. The results for the existing types do not change: "view" with "true" gives AllowView true, while "view" with "True" or null still gives false, because the comparison remains exact and case-sensitive. The comment explaining this moves to the local, since it applies to every branch. The summary must stop claiming that only a single flag changes, and the comment that counts four branches has to say five. Other unknown types, including "All" with a capital letter, keep their present outcome, because rejecting them would be a different change for callers.

Tests should pin down "all" with "true" and with "false", both on a missing row and on a row with mixed flags, and should check that only one row exists for the pair afterwards. One case per existing type should confirm that the other three flags stay untouched, and one case with data "True" and type "all" should confirm that it revokes.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Upserts one role/program permission row and changes a single flag selected by type. For
-        /// example, type "view" with data "false" sets AllowView to false.
+        /// Upserts one role/program permission row and changes the flag selected by type. For
+        /// example, type "view" with data "false" sets AllowView to false. Type "all" sets the
+        /// create, view, update and delete flags together from the same data value.
         /// </summary>
         public static string SetProgramRoles(string role_id, string program_id, string type, string data, string RequestID)
         {
@@ -142,7 +143,7 @@
                 LINQ_SYSTEMDataContext bsa = new LINQ_SYSTEMDataContext();
 
                 Sys_UserRoleProgram baa = bsa.Sys_UserRolePrograms.Where(c => c.RoleID == role_id && c.ProgramID == program_id).FirstOrDefault();
-                // A missing row is created on first use, even when type matches none of the four
+                // A missing row is created on first use, even when type matches none of the five
                 // branches; such a row is inserted with no flag set.
                 if (baa == null)
                 {
@@ -154,35 +155,31 @@
                     };
                     bsa.Sys_UserRolePrograms.InsertOnSubmit(baa);
                 }
+                // Only the exact string "true" grants the permission. Any other value,
+                // including "True" or null, revokes it.
+                bool allow = data == "true";
                 if (type == "create")
                 {
-                    // Only the exact string "true" grants the permission. Any other value,
-                    // including "True" or null, revokes it.
-                    if (data == "true")
-                        baa.AllowCreate = true;
-                    else
-                        baa.AllowCreate = false;
+                    baa.AllowCreate = allow;
                 }
                 else if (type == "view")
                 {
-                    if (data == "true")
-                        baa.AllowView = true;
-                    else
-                        baa.AllowView = false;
+                    baa.AllowView = allow;
                 }
                 else if (type == "update")
                 {
-                    if (data == "true")
-                        baa.AllowUpdate = true;
-                    else
-                        baa.AllowUpdate = false;
+                    baa.AllowUpdate = allow;
                 }
                 else if (type == "delete")
                 {
-                    if (data == "true")
-                        baa.AllowDelete = true;
-                    else
-                        baa.AllowDelete = false;
+                    baa.AllowDelete = allow;
+                }
+                else if (type == "all")
+                {
+                    baa.AllowCreate = allow;
+                    baa.AllowView = allow;
+                    baa.AllowUpdate = allow;
+                    baa.AllowDelete = allow;
                 }
 
                 bsa.SubmitChanges();
